Every value handed to a ThrowingConsumer pays for error handling it almost never needs. The default accept builds a fresh exception converter per call even when nothing is thrown, and a wrapped consumer makes an extra, non-inlinable call for each value. Make the successful path of both cheap, since these consumers run once per element. Which exceptions callers receive, and their causes, must stay the same.

The default accept passes new DefaultConverter() to acceptOrRethrowAs on each call. The converter exists only to turn a checked exception into a RuntimeException, yet it is allocated before anyone knows whether something will be thrown. A consumer run over 1000 elements that all succeed therefore creates 1000 converters and uses none of them. At least one consumer, the one that appends each form of a form set, goes through this default accept, so this is a per-element cost in real use.

The wrapped consumer has a different per-call cost. Its accept calls Lambdas.acceptOrRethrow, which is marked NoInlining and does nothing except call acceptOrRethrowAs on the target with the arguments reordered. The runtime has to make that call every time. The helper is private, has one job, and the target and converter are already to hand in the consumer, so I can call the interface method directly from accept. It has to remain a call on target, not on the static default body, because an implementation may supply its own acceptOrRethrowAs and that one must run. The comment that explains this belongs beside the call once the helper goes.

DefaultConverter's apply only casts its argument and wraps it, so one instance can serve every caller and thread. I hold it in a static readonly field and make the constructor private, so a per-call allocation cannot creep back in. The single-argument wrap uses the same instance; that saves only one object per wrap, but leaving it out would keep two ways of obtaining the same thing. I considered giving the default accept its own try and catch that creates the RuntimeException directly. That also avoids the allocation, but it would repeat the rule about which exceptions pass untouched, and the two copies could drift apart. Sharing the converter leaves that rule in one place.

For a value the target accepts without throwing, the default accept allocates one converter today and none afterwards, apart from the single shared one. For a value where the target throws an IOException, the caller gets a new RuntimeException with that IOException as its cause, both before and after, because apply still builds a new exception on each call. Two small differences can be observed. Stack traces from a wrapped consumer lose the acceptOrRethrow frame, and an implementation with its own acceptOrRethrowAs receives the same default converter object from every single-argument wrap. I see no reason for either to matter, since the converter carries nothing to mix up.

A test should pin that a checked exception comes out as a RuntimeException whose cause is the original, through both the default accept and a wrapped consumer, and that two failures in a row give two distinct exceptions. It should also check that a target with its own acceptOrRethrowAs still has that method called when wrapped, with the converter that was passed to wrap.

@@ -26,23 +26,15 @@
         [IKVM.Attributes.Signature("(TT;Ljava/util/function/Function<Ljava/lang/Exception;Ljava/lang/RuntimeException;>;)V")]
         void acceptOrRethrowAs(object t, java.util.function.Function converter);
     
-        // The helper calls the target through its interface method rather than the static default
-        // body, so an implementation that overrides acceptOrRethrowAs is the one that runs.
-        private static class Lambdas {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Synthetic | IKVM.Attributes.Modifiers.Static)]
-            [IKVM.Attributes.LineNumberTable((ushort)0x4c)]
-            internal static void acceptOrRethrow(ThrowingConsumer consumer, java.util.function.Function converter, object value) {
-                consumer.acceptOrRethrowAs(value, converter);
-            }
-        }
-    
         // The cast in apply expects a java.lang.Exception, which the catch filter guarantees, and
         // the original becomes the new RuntimeException's cause, so its stack trace stays
-        // reachable.
+        // reachable. The converter holds no state, so the one Instance serves every call and
+        // the path without an exception allocates nothing for it.
         [System.Runtime.CompilerServices.SpecialName]
         private sealed class DefaultConverter : java.util.function.Function {
-            internal DefaultConverter() {
+            internal static readonly DefaultConverter Instance = new DefaultConverter();
+    
+            private DefaultConverter() {
             }
     
             public object apply(object exception) {
@@ -67,7 +59,10 @@
             }
     
             public void accept(object value) {
-                com.intuit.cg.fs.fps.util.ThrowingConsumer.Lambdas.acceptOrRethrow(target, converter, value);
+                // Calls the target through its interface method rather than the static default
+                // body, so an implementation that overrides acceptOrRethrowAs is the one that
+                // runs.
+                target.acceptOrRethrowAs(value, converter);
             }
             [System.Runtime.CompilerServices.SpecialName]
             public java.util.function.Consumer andThen(java.util.function.Consumer after) { return java.util.function.Consumer.__Methods.andThen(this, after); }
@@ -78,7 +73,7 @@
         public static class __DefaultMethods {
             // A checked Exception from acceptThrows is rethrown wrapped in a RuntimeException.
             public static void accept(ThrowingConsumer _this, object t) {
-                acceptOrRethrowAs(_this, t, new DefaultConverter());
+                acceptOrRethrowAs(_this, t, DefaultConverter.Instance);
             }
             /// <summary>
             /// The when filter lets RuntimeException and its subclasses propagate untouched.
@@ -95,7 +90,7 @@
             }
         }
         // Plain Consumers over a throwing one.
-        public static java.util.function.Consumer wrap(ThrowingConsumer consumer) { return new RethrowingConsumer(consumer, new DefaultConverter()); }
+        public static java.util.function.Consumer wrap(ThrowingConsumer consumer) { return new RethrowingConsumer(consumer, DefaultConverter.Instance); }
         // Example: with a converter that builds an IllegalStateException around its argument, an
         // IOException from acceptThrows surfaces as IllegalStateException, while an
         // IllegalArgumentException passes through as is.
